On displays set above 100% scaling, the new tab drop-down button looks cramped. Its text grows with the display, but the space reserved beside it, the layout icon and the offsets of text and arrow stay at fixed pixel counts. The icon looks tiny and the arrow crowds the right edge.

Make the button's width, icon, text inset and arrow position follow the display scale, so it keeps its 100% proportions. The icon should still fit inside a button that is too short for it. At 100% nothing may change, and the button's position and height stay as they are everywhere.

The button mixes two kinds of measurement. UpdateSize takes the text size from TextRenderer.MeasureText, which follows the display scale in a DPI-aware process, and then adds a fixed 33 pixels for everything that is not text. OnPaint draws the icon at x = 3 as a 16 by 16 square, puts the arrow 8 pixels from the right edge and moves the text box 12 pixels to the right. None of those numbers knows about the display, so they only suit the text at 96 DPI.

Take 96 DPI first, with text measuring 60 pixels. The width is 93 and the icon covers x = 3 to 19. The text box starts at 12 and is 80 wide, so the centered text runs from about 22 to 82, and the arrow starts at 85. That leaves about three pixels on either side of the text. These are the proportions I want to keep.

Now take 144 DPI, where the same text measures about 90 pixels. Today the width is 123, the icon is still 16 pixels square, and the text runs from about 22 to 112 with the arrow at 115. The gaps are still three pixels, but everything around the text is now a third smaller relative to it than at 96 DPI. The icon is the most obvious victim, because it ends up small beside letters that are half as large again.

The arrow has an extra problem. It is drawn with the DrawImage overload that takes only a position, and that overload uses the image's physical size. If the arrow bitmap is stored at 96 DPI, which is probable, it already grows by half on a 144 DPI device, while its 8-pixel offset does not. Any arrow more than 5 pixels wide at its stored size would then reach past the right edge. The arrow therefore needs only a scaled offset. Giving it a scaled size as well would be redundant, and I would have to assume dimensions I do not know.

With the new layout the same 144 DPI input works out as follows. The 33 becomes 50, since 49.5 rounds away from zero, so the width is 140. The icon is 24 pixels square and starts at 5, which takes it to 29. The text inset is 18, the text box is 121 wide, and the text runs from about 33 to 123. The arrow starts at 128. The gaps are now four or five pixels, which is what three pixels should become at one and a half times the scale.

I considered multiplying each number where it stands. That would work, but the width in UpdateSize and the offsets in OnPaint only make sense together: 33 is right because the icon, inset and arrow take the room they do. Keeping them in separate methods is how they drift apart. I prefer one small nested class, ButtonLayout, that owns the constants as 96 DPI pixels, answers how wide the button must be for a given text, and gives OnPaint finished rectangles.

For the scale itself I read DpiX from a screen Graphics and divide by 96. The paint event's Graphics would be available in OnPaint but not in UpdateSize, and the two must agree. CreateGraphics on the control would force its handle into existence early. The screen device context avoids that, and it is the natural companion to a text measurement made without a Graphics. The control's newer DPI members depend on the framework version the project targets, which I would have to check, so I stay away from them.

The scale lives in a readonly field with an initializer. C# runs field initializers before the base constructor, so the value is in place even if something in the base class raises an overridden method during construction. Reading it once is enough, because the system DPI is fixed for the life of a process. Following a window from one monitor to another with a different scale is a separate job, and this change does not claim to do it.

Not every number should grow. The border is drawn with a default one-pixel pen, so its rectangle keeps the current reductions of 1 in width and 2 in height. The arrow's vertical formula, -2 + ((3 + Height) / 2), puts its top at about half the height, and that holds at any scale: a height of 25 still gives 12. Left and Top stay at 5 and 2, and the height still follows the parent, since the container probably arranges its other content around them.

That last choice creates the main edge case. If the parent does not grow with the display, a scaled icon can be taller than the button. At 192 DPI the icon wants 32 pixels, but a button 25 high has no room for that. I cap the side at the height less 4, which gives 21 here and puts the icon on rows 2 to 22, between the border lines on rows 0 and 23. The capped icon is centered in the horizontal slot the full-size one would use, so the text does not move. The cap never takes the side below the unscaled 16, so a very short button at 100% still paints exactly as today.

Enlarging a 16-pixel bitmap with default interpolation looks rough, so OnPaint switches to high quality bicubic when the scale is not 1. At a scale of 1 I leave the mode alone, because changing it could alter the pixels even when the image is drawn at its own size. I do not touch the pixel offset mode, since that would also shift the fill and the border lines.

The callers keep working as they are. TabPanel creates the button with itself as the argument, calls UpdateSize and exposes the button through NewTabButton, and none of those signatures change. What it can notice is a wider button on scaled displays: 140 instead of 123 in the example above. If the panel places its tabs from the button's actual width, they simply move over; if it assumes a width somewhere, that still has to be checked.

Form auto-scaling deserves a look too. If a container rescales the button after UpdateSize has run, the width is no longer the one this code chose. Painting still holds together, because the layout is built from the control's current Size: the arrow stays anchored to the right edge, and the text box absorbs the difference. The next text change sets the fitted width again.

A test should pin the 100% case hardest: a 60-pixel text gives 93, the icon sits at 3 with a side of 16, the text box starts at 12 and the arrow is 8 from the right. Then it should check scale 1.5 with a 90-pixel text for a width of 140, a 24-pixel icon at 5 and an arrow at 128. A third case, scale 2 at height 25, should confirm the 21-pixel icon on rows 2 to 22. The layout takes only a size and a scale, so those figures need no real high-DPI screen, though the class is private and a test would have to reach it through reflection. How the enlarged icon looks is best judged by eye.

@@ -4,7 +4,9 @@
  * mouse enter and leave overrides set the hover flag, and the item's DropDownOpening and
  * DropDownClosed handlers set the open flag. Each change forces an immediate repaint, and OnPaint
  * picks its colors and border shape from the flags. A text change resizes the control to fit, and
- * the nested renderer draws its own border for very tall tool strips.
+ * the nested renderer draws its own border for very tall tool strips. The icon size and the spacing
+ * around the text are written as pixels at 96 DPI; ButtonLayout multiplies them by the display
+ * scale for both sizing and painting, so they grow together with the text.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +21,11 @@
         private bool _mouseInside;
         private bool _menuOpen;
         /// <summary>
+        /// The screen's DPI divided by 96, read once when the button is created. UpdateSize and
+        /// OnPaint both use this value, so the width always matches what is painted.
+        /// </summary>
+        private readonly float _displayScale = ReadDisplayScale();
+        /// <summary>
         /// The only item on the strip, exposed through HitMenuItem; its drop-down events keep
         /// _menuOpen up to date.
         /// </summary>
@@ -47,9 +54,10 @@
         public void UpdateSize()
         {
             Size size = TextRenderer.MeasureText(Text, Font);
-            // The fixed 33 pixels leave room for the icon and arrow beside the text; text
-            // measuring 60 pixels gives a width of 93.
-            Width = 33 + size.Width;
+            // The room for the icon and arrow beside the text follows the display scale, as the
+            // measured text does. At 96 DPI it is 33 pixels, so text measuring 60 pixels gives a
+            // width of 93.
+            Width = ButtonLayout.WidthForText(size.Width, _displayScale);
             Left = 5;
             Top = 2;
             // This reads Parent, so the button must already sit in a container before this runs,
@@ -57,6 +65,19 @@
             Height = Parent.Height - 3;
         }
 
+        /// <summary>
+        /// Returns the display scale, which is 1 at 96 DPI and 1.5 at 144 DPI.
+        /// </summary>
+        private static float ReadDisplayScale()
+        {
+            // A null window handle stands for the whole screen. Asking the screen rather than this
+            // control avoids creating the control's own handle too early.
+            using (Graphics screen = Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                return screen.DpiX / 96f;
+            }
+        }
+
         protected override void OnTextChanged(System.EventArgs e)
         {
             // Resizing before Refresh makes the repaint use the new width.
@@ -85,6 +106,82 @@
             _menuOpen = true;
             Invalidate();
             Update();
+        }
+
+        /// <summary>
+        /// Works out where each part of the button goes for one button size and display scale. The
+        /// constants are pixels at 96 DPI, so at a scale of 1 they apply exactly as written.
+        /// </summary>
+        private sealed class ButtonLayout
+        {
+            private const int IconLeft = 3;
+            private const int IconSize = 16;
+            private const int ArrowFromRight = 8;
+            private const int TextInset = 12;
+
+            // Covers the icon, the arrow and the gaps on both sides of the text.
+            private const int WidthBesideText = 33;
+
+            // Height an enlarged icon must leave free, so that it stays between the border lines.
+            private const int IconClearance = 4;
+
+            public ButtonLayout(Size size, float scale)
+            {
+                IsScaled = scale != 1f;
+                FillBounds = new Rectangle(Point.Empty, size);
+
+                // The border is one pixel thick at every scale, so these offsets stay fixed.
+                BorderBounds = new Rectangle(0, 0, size.Width - 1, size.Height - 2);
+
+                IconBounds = PlaceIcon(size.Height, scale);
+
+                // The arrow's top is at y = (3 + height) / 2 - 2, so a height of 25 gives y = 12.
+                // That is about half the height at any scale; only the distance from the right
+                // edge has to grow.
+                ArrowLocation = new Point(
+                    size.Width - Scaled(ArrowFromRight, scale),
+                    -2 + ((3 + size.Height) / 2));
+
+                // Starting the text box to the right of the border lets the centered text clear
+                // the icon on the left.
+                int inset = Scaled(TextInset, scale);
+                TextBounds = new Rectangle(inset, 0, BorderBounds.Width - inset, BorderBounds.Height);
+            }
+
+            public bool IsScaled { get; private set; }
+
+            public Rectangle FillBounds { get; private set; }
+
+            public Rectangle BorderBounds { get; private set; }
+
+            public Rectangle IconBounds { get; private set; }
+
+            public Point ArrowLocation { get; private set; }
+
+            public Rectangle TextBounds { get; private set; }
+
+            public static int WidthForText(int textWidth, float scale)
+            {
+                return Scaled(WidthBesideText, scale) + textWidth;
+            }
+
+            private static Rectangle PlaceIcon(int height, float scale)
+            {
+                int slot = Scaled(IconSize, scale);
+
+                // A button that did not grow with the display may be too short for the scaled
+                // icon. The icon then shrinks to fit, but not below its unscaled size.
+                int side = System.Math.Min(slot, System.Math.Max(IconSize, height - IconClearance));
+
+                // A shrunken icon is centered in the slot, so the text keeps its place.
+                int left = Scaled(IconLeft, scale) + (slot - side) / 2;
+                return new Rectangle(left, height / 2 - side / 2, side, side);
+            }
+
+            private static int Scaled(int pixels, float scale)
+            {
+                return (int)System.Math.Round(pixels * scale, System.MidpointRounding.AwayFromZero);
+            }
         }
 
         private class Rendererex : ToolStripProfessionalRenderer
@@ -133,7 +230,15 @@
         {
             Graphics g = e.Graphics;
 
+            ButtonLayout layout = new ButtonLayout(Size, _displayScale);
+
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            // Enlarged images need better interpolation; unscaled ones keep the default mode.
+            if (layout.IsScaled)
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            }
+
             Color border = Color.Gainsboro;
             Color back = BackColor;
 
@@ -144,8 +249,7 @@
                 border = Color.Gray;
             }
 
-            int width = Width;
-            Rectangle rect = new Rectangle(0, 0, width, Height);
+            Rectangle rect = layout.FillBounds;
 
             if (_mouseInside)
             {
@@ -157,14 +261,12 @@
                 g.FillRectangle(backBrush, rect);
             }
 
-            g.DrawImage(Images.Workspace_Layout, 3, Height / 2 - 8, 16, 16);
-            // The arrow sits 8 pixels from the right edge at y = (3 + Height) / 2 - 2, so a height
-            // of 25 gives y = 12.
-            g.DrawImage(Images.Small_Dropdown_Arrow, width - 8, -2 + ((3 + Height) / 2));
-
-            Rectangle bounds = rect;
-            bounds.Width -= 1;
-            bounds.Height -= 2;
+            g.DrawImage(Images.Workspace_Layout, layout.IconBounds);
+            // Given only a location, DrawImage uses the image's physical size, which already
+            // follows the DPI of the Graphics, so the arrow needs no scaled size here.
+            g.DrawImage(Images.Small_Dropdown_Arrow, layout.ArrowLocation);
+
+            Rectangle bounds = layout.BorderBounds;
 
             using (Pen pen = new Pen(border))
             {
@@ -182,12 +284,7 @@
                 }
             }
 
-            Rectangle textBounds = bounds;
-
-            // Shifting the text box 12 pixels to the right lets the centered text clear the icon
-            // on the left.
-            textBounds.X += 12;
-            textBounds.Width -= 12;
+            Rectangle textBounds = layout.TextBounds;
 
             TextFormatFlags formatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
 
